The refund entry in the discount store only reacts to a missing refund list when the window opens. Make the button and panel follow the current offers, on opening and on every refresh, treating an empty list as no offers, so players never see a blank or outdated refund page.

Today the only availability check is in OnEnable: when refundCardInfoList is null the button is switched off, and nothing there switches it on again. UpdateRefundInfo, which receives the list when the opening animation finishes, does its work only when showBaseCardInfoList is not null. A null list therefore leaves the cells as they were, and neither the button nor the panel is told that the offers are gone. UpdateRefundInfo is public, so the manager probably calls it when new item info arrives after a purchase; that caller still has to be checked.

I want one rule for whether there is anything to offer, applied wherever the list is read. A small RefreshRefundEntry sets the button from the list and, when nothing is left, calls InitPage(0), since only index 4 selects the refund page. That reuses the existing page switching instead of a second way of hiding the marker and panel. Extending only the null test in OnEnable would not be enough, because a list that runs out while the window is open would still be missed.

Order matters in AniFinsh: InitPage(pageIndex) runs after UpdateRefundInfo, so an index of 4 could bring the panel back with no offers. The rule has to run once more after the page is chosen. When offers return, the button comes back but the panel stays closed until the player opens it, and a refresh that still has offers does not move the player off the current page. The btnRefund test keeps the method safe if that button was never looked up. A non-empty list holding only null entries still counts as having offers.

With an empty list, OnEnable now leaves the button alone because the list is not null; afterwards the button and panel are both hidden. With UpdateRefundInfo(null) on an open window, nothing changes today; afterwards both go away. A test should pin those two cases, page index 4 with no offers, and a null list followed by a two-entry list, which should show the button again.

@@ -93,9 +93,8 @@
         {
             base.OnEnable();
 
-            //隐藏退款按钮
-            if (Singleton<DiscountStoreMgr>.Instance.GetTeHuiInfo().refundCardInfoList == null)
-                btnRefund.gameObject.SetActive(false);
+            //没有退款道具时隐藏退款入口
+            RefreshRefundEntry(Singleton<DiscountStoreMgr>.Instance.GetTeHuiInfo().refundCardInfoList);
         }
 
         // 动画完成后执行事件
@@ -108,6 +107,8 @@
 
             var pageIndex = Singleton<DiscountStoreMgr>.Instance.GetStoreCurPageIndex();
             InitPage(pageIndex);
+            // The stored index may still point at the refund page after its offers are gone.
+            RefreshRefundEntry(tehuiInfo.refundCardInfoList);
         }
 
         private void InitPage(int pageIndex)
@@ -125,9 +126,23 @@
         }
 
 
+        // 根据退款道具列表刷新退款入口
+        private void RefreshRefundEntry(List<RefundInfo> refundInfoList)
+        {
+            bool hasRefund = refundInfoList != null && refundInfoList.Count > 0;
+            if (btnRefund)
+                btnRefund.gameObject.SetActive(hasRefund);
+
+            // Any index other than 4 hides both the refund marker and the refund panel.
+            if (!hasRefund)
+                InitPage(0);
+        }
+
         // 更新退款界面信息
         public void UpdateRefundInfo(List<RefundInfo> showBaseCardInfoList)
         {
+            RefreshRefundEntry(showBaseCardInfoList);
+
             // A null list returns without touching the cells, so they keep whatever state they
             // already had.
             if (showBaseCardInfoList != null)
